The terms screen cannot tell how an acceptance attempt went. Success, an expired session and any other error all end the same way for the caller, and once the alert is gone nothing on the screen shows that the terms are still not accepted. Nor can the screen tell that an attempt is running, so a second press sends the acceptance again and tracks it twice.

Let the view bind to the progress and outcome of the attempt, to whether accepting is currently possible, and to an error text after a failure. Ignore presses while an attempt is running. Starting the screen again should clear an old outcome. Keep the alert, token expiry and analytics as they are.

AcceptTermsAndConditions deals with its own errors. It tracks the acceptance event, awaits UpdateTermsAndConditions(true), and has one catch for ApiClientUnauthorizedException and another for everything else. Neither outcome is written anywhere on the view model. The method returns a plain Task, and because the errors are consumed inside it, that task normally completes the same way whether the service took the acceptance or refused it.

That leaves the view with side effects only: a HUD, an alert, or a token expiry signal. Those are fine at the moment they happen, but a screen cannot bind to them. Once the alert has been closed, a user whose acceptance failed is looking at exactly the screen they saw before pressing. A platform view that wants an inline message, or wants to leave only after a real success, has nothing to ask.

The second gap is the running attempt. Nothing in the method remembers that an earlier call is still awaiting the service. The HUD probably blocks most touches, but it is called through a null-conditional handler, so the view model itself cannot count on it. Two quick presses today give two tracked acceptance events and two update calls, and whichever call finishes first dismisses the HUD while the other is still waiting.

I want one state that describes the attempt, with the values Pending, Submitting, Accepted, Failed and SessionExpired. A pair of booleans such as busy and failed would be shorter, but it permits combinations that mean nothing and still does not separate a refused session from a network problem. The two catch blocks already treat those two cases differently, so the state should keep them apart as well.

Two further properties follow from that state because a view needs them directly: IsAcceptEnabled for the button and AcceptanceErrorText for an inline message. I could compute them in getters, but then they would need their own change notification. The one notifying helper I know to be used by this class is SetProperty on a backing field inside a property setter, so each of the two gets a field and a private setter, and the AcceptanceState setter assigns both. No method has to remember to update three things.

The order inside that setter matters a little. The dependents are assigned first and the state last, so anything reacting to AcceptanceState reads an enabled flag and an error text that already match the new value. The reverse order would let an observer see Failed next to an empty error text.

The check for a running attempt has to come before the try. The comment there says the finally block dismisses the HUD in every case, so returning from inside the try would make the ignored second press remove the HUD that belongs to the first attempt. With the check outside, an ignored press touches neither the HUD, nor analytics, nor the service. I considered feeding a can-execute observable to the command instead, but a check in the method holds however the method is reached and needs no subscription to manage.

In the two catch blocks I set the state as the first statement. If the alert handler or the token expiry handler throws, or navigates away immediately, the view model is then no longer in Submitting. Setting it last would risk a button that never becomes usable again. On success the state is set straight after the awaited update, so Accepted is only reached when that call returned without throwing. Being inside the try has one cost: an observer that throws while reacting to Accepted would end up in the general catch. I accept that, since moving the assignment past the finally block would complicate the error paths for a case that is a bug in the observer anyway.

Only Failed carries an error text, taken from the generic error message in the localized strings. For SessionExpired the text stays empty: that branch deliberately shows no alert and hands over to the authentication handler, and an inline message asking for another try would contradict it. The button does become enabled again there, because the view model does not know what the handler does next and should not lock the screen on a guess.

After Accepted, IsAcceptEnabled is true as well. It answers one question, whether an attempt is running, and the check in the method uses the same criterion. A press after a completed acceptance goes through today, and I would rather not turn it into a dead button in case the navigation that should follow does not happen. A view that wants to hide the button on success can look at AcceptanceState.

Start needs a small addition. If the same view model is started again after a failure, the old error text would greet the user before they have done anything. Resetting to Pending fixes that, but not while an attempt is in flight: clearing Submitting would open the door to a second request. So the reset is skipped in that one case, and the running attempt writes its own outcome when it ends. The handler assignments to the links view model stay where they are.

Take a press where the service throws some ordinary exception. Under the present lines the event is tracked, the alert appears, the error is logged, and no property of the view model differs from before the press. Under the new ones AcceptanceState goes from Pending to Submitting to Failed, IsAcceptEnabled goes false and then true, and AcceptanceErrorText goes from empty to the generic message. Now take two presses, the second arriving while the first awaits a service that later succeeds. At present that means two tracked events and two calls to UpdateTermsAndConditions; afterwards it is one of each, and the state ends at Accepted.

Compatibility looks safe. The Android activity and fragment use the view model only as a type argument, for AddFragment and BaseFragment, and everything here is additive with private setters. The visible difference for existing views is that an overlapping press does nothing. I assume presses arrive on the UI thread, as is usual for bound commands, so the check and the assignment to Submitting cannot interleave and no lock is needed. The summary at the top of the file says the HUD is dismissed in every case, which needs to be put in terms of attempts that actually run.

Tests should use a profile service whose task the test completes by hand. One should press twice before completing it and expect a single update call, with IsAcceptEnabled false until completion. Three more should pin the end state for success, for ApiClientUnauthorizedException and for another exception, with the error text non-empty only in the last. A fifth should call Start after a failure and expect Pending with an empty text, and again during a pending call and expect Submitting to survive.

@@ -4,8 +4,11 @@
  * screen's web and alert handlers onto that child. AcceptTermsAndConditionsCommand runs
  * AcceptTermsAndConditions, which shows a progress HUD, tracks the acceptance event and sends
  * acceptance through the profile service. An unauthorized error is logged and reported as an
- * expired token. Any other error shows a generic alert and is logged. The HUD is dismissed in
- * every case.
+ * expired token. Any other error shows a generic alert and is logged. The HUD is dismissed
+ * whenever an attempt ends.
+ * AcceptanceState tells the view how far the attempt has come and how it ended. IsAcceptEnabled
+ * and AcceptanceErrorText follow from it. A press that arrives while an attempt is running is
+ * ignored, and Start clears the outcome of an earlier attempt.
  */
 using System;
 using System.Reactive;
@@ -37,6 +40,45 @@
 
         private TermsAndConditionsLinksViewModel _termsAndConditionsLinksViewModel;
 
+        #region Acceptance State Fields
+        private TermsAcceptanceState _acceptanceState = TermsAcceptanceState.Pending;
+        private bool _isAcceptEnabled = true;
+        private string _acceptanceErrorText = string.Empty;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Describes how far an attempt to accept the terms has come and how it ended.
+        /// </summary>
+        public enum TermsAcceptanceState
+        {
+            /// <summary>
+            /// No attempt has been made since the screen was started.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The acceptance is being sent.
+            /// </summary>
+            Submitting,
+
+            /// <summary>
+            /// The acceptance was sent successfully.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The acceptance could not be sent. The user may try again.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The acceptance was refused because the user is no longer authorized.
+            /// </summary>
+            SessionExpired
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Terms and conditions view model constructor.
@@ -65,6 +107,13 @@
             TermsAndConditionsLinksViewModel.WebHandler = WebHandler;
             TermsAndConditionsLinksViewModel.AlertHandler = AlertHandler;
 
+            // The outcome of an earlier attempt is cleared. An attempt that is still running keeps
+            // its state and reports its own outcome when it ends.
+            if (AcceptanceState != TermsAcceptanceState.Submitting)
+            {
+                AcceptanceState = TermsAcceptanceState.Pending;
+            }
+
             return Task.CompletedTask;
         }
         #endregion
@@ -76,6 +125,15 @@
         /// <returns></returns>
         private async Task AcceptTermsAndConditions()
         {
+            // A press during a running attempt is ignored. This check stays outside the try so
+            // that the finally block does not dismiss the HUD of the running attempt.
+            if (AcceptanceState == TermsAcceptanceState.Submitting)
+            {
+                return;
+            }
+
+            AcceptanceState = TermsAcceptanceState.Submitting;
+
             // The finally block dismisses the HUD after success, after an unauthorized error and
             // after any other error.
             try
@@ -87,9 +145,13 @@
 
                 // Accept the terms and privacy then do post login navigation
                 await _profileService.UpdateTermsAndConditions(true);
+                AcceptanceState = TermsAcceptanceState.Accepted;
             }
             catch (ApiClientUnauthorizedException e)
             {
+                // The state is settled first, so a failing handler cannot leave it at Submitting.
+                AcceptanceState = TermsAcceptanceState.SessionExpired;
+
                 // The unauthorized case is caught ahead of the general catch. It shows no alert
                 // and signals token expiry to the authentication handler, if one is present.
                 Logger.Error(TAG, "AcceptTermsAndConditions() Failed: ", e);
@@ -97,6 +159,9 @@
             }
             catch (Exception e)
             {
+                // The state is settled first here as well, before the alert handler is called.
+                AcceptanceState = TermsAcceptanceState.Failed;
+
                 // show an alert for terms not accepted
                 var alertOptions = new AlertOptions
                 {
@@ -149,6 +214,44 @@
         public string AlbetoLogoImageName { get => "albeto_logo"; }
         public string BackgroundImageName { get => "sign_in_background"; }
         #endregion
+        #region Acceptance State Properties
+        /// <summary>
+        /// Progress and outcome of the latest attempt to accept the terms.
+        /// </summary>
+        public TermsAcceptanceState AcceptanceState
+        {
+            get => _acceptanceState;
+            private set
+            {
+                // The dependent properties are set first, so an observer of the state already
+                // reads values that match it.
+                IsAcceptEnabled = value != TermsAcceptanceState.Submitting;
+                AcceptanceErrorText = value == TermsAcceptanceState.Failed
+                    ? LocalizedStrings.Alert_GenericErrorMessage
+                    : string.Empty;
+                SetProperty(ref _acceptanceState, value);
+            }
+        }
+
+        /// <summary>
+        /// False while an attempt is running, true otherwise.
+        /// </summary>
+        public bool IsAcceptEnabled
+        {
+            get => _isAcceptEnabled;
+            private set => SetProperty(ref _isAcceptEnabled, value);
+        }
+
+        /// <summary>
+        /// Message to show on the screen after a failed attempt, empty in every other state.
+        /// </summary>
+        public string AcceptanceErrorText
+        {
+            get => _acceptanceErrorText;
+            private set => SetProperty(ref _acceptanceErrorText, value);
+        }
+        #endregion
+
         #region Terms and Conditions
         /// <summary>
         /// Acceptance view model
